A world map region overlay holds on to things it should have let go. When it is set up again for another region, the hit area of the earlier region stays clickable next to the new one, and the earlier selected and unlocked status still counts. When it is hidden while the pointer is over it, it can come back still in the hover color. An overlay that is set up should answer only for its current region, show as locked and unselected right away until told otherwise, and never return from hiding with an old hover.

The overlay has three pieces of state that decide its color, `__isSelected`, `__isUnlocked` and `__isHover`, plus a hit area made of box colliders on its own object. All three flags start as false when the component is created, and nothing in `init` puts them back. So `init` behaves like a proper setup only the first time it runs. Called again on the same overlay, it replaces the sprite and the scale but builds on top of whatever the previous region left behind.

The hit area is the worst of it. The loop in `init` calls `addBoxCollider` once per box, and that method always does `gameObject.AddComponent<BoxCollider>()`. Nobody keeps a reference to the result and nothing takes the old boxes away. Take an overlay set up for a region with three boxes and then for one with two. Under the present lines the object ends up with five colliders, so a click where the first region used to be goes to the widget of the second. With the new lines the three earlier boxes go before the loop runs, and two remain.

The status flags leak in the same way. If the first region was selected, `__isSelected` is still true after the second `init`, and the color that combines the flags goes on treating the new region as selected until someone says otherwise. The widget does send both statuses through `updateUnlockedStatus` and `updateSelectedStatus`, but I don't want a correct color to depend on both calls following every setup. Resetting the two flags in `init` to the values the fields start with, and then calling `updateColor`, makes a second setup equal to a first one.

That has one effect on a first setup too: the overlay now takes the locked color as soon as `init` finishes, where before it kept the sprite's own color until the first status arrived. I think that is right, because locked and unselected is what the flags say at that moment. It also means that a caller which sets up the same region again and expects the selection to survive has to send the selection again. The widget probably sends its statuses after setup anyway, but that order is worth checking.

Hover is a separate case, and I deliberately leave it alone in `init`. It describes the pointer and this object, not the region. If the pointer is over the object during a second setup and the new hit area still lies under it, the UI layer probably sends no second `OnHover(true)`, so clearing the flag would lose a valid highlight. If the new hit area no longer lies under the pointer, the object is still active and should get its `OnHover(false)` in the normal way.

Where hover does go wrong is hiding. `OnHover` is the only place that changes `__isHover`, and it depends on a message arriving. Unity does not deliver messages sent with `SendMessage` to an inactive object, which is probably how the UI layer announces hover. So if the map is hidden while the pointer rests on a region, the flag is true at that moment, the matching `OnHover(false)` never lands, and the flag is still true when the map returns. The region then shows as hovered with the pointer somewhere else, until the pointer enters and leaves it again. With `OnDisable` setting the flag to false, it is already false on return.

I split the hover repair over two callbacks instead of recoloring in `OnDisable`. `OnDisable` also runs while a scene is being torn down, and `updateColor` probably reads its colors from a shared object that may already be gone by then. Clearing a bool is always safe there. The color only matters once the overlay can be seen again, so `OnEnable` is the natural place for it. `OnEnable` also runs when the component first comes to life, before `init` has fetched `__overlay`, so it has to skip the recoloring in that case.

For the colliders I considered collecting them with `GetComponents<BoxCollider>()` and removing everything found. That would also take away a collider someone placed on the object by hand, which `init` leaves in place today. Keeping a list of the boxes that `addBoxCollider` creates limits the removal to what this class made. I also considered reusing old boxes by resizing them and adding or switching off the difference, but that needs more bookkeeping for a setup that surely doesn't happen every frame.

There is one trap in removing them: `Destroy` only takes effect at the end of the frame. Without further care the old boxes could still catch the pointer for the rest of the frame in which the region changes. Setting `enabled` to false on each box first closes that gap. Clearing the list afterwards matters as well, since a third setup would otherwise touch components that no longer exist.

The signatures of `init` and `addBoxCollider` stay as they are, so the widget's calls need no change, and a derived class that adds a box of its own through `addBoxCollider` has it tracked and removed like the others. The two new callbacks are virtual so that such a class can extend them. The comment at the top of the file should state the new contract, because whoever calls `init` needs to know that statuses are to be sent after it.

A test should set up one overlay with three boxes and then with two, and count exactly two enabled box colliders straight away and two in total a frame later. It should mark the first region selected and unlocked, and find the locked color after the second `init`. For hover, it should send `OnHover(true)`, deactivate and reactivate the object, and expect the color from before the hover. A last case should enable an overlay that was never set up and expect no exception.

@@ -3,7 +3,12 @@
  * region data, and its color reflects the combined selected, hover and unlocked state. Clicks go
  * to the owning region widget, while scroll, drag and double-click go to WorldMapInputManager, so
  * the map keeps responding when the pointer is over a region.
+ *
+ * init can be called again to show another region. It drops the hit area and the status of the
+ * previous one, so the selected and unlocked status have to be sent after it. Hover is forgotten
+ * when the overlay is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YRWorldMapBtnRegion : MonoBehaviour {
@@ -14,6 +19,9 @@
     protected bool                      __isUnlocked = false;
     protected bool                      __isHover = false;
 
+    // Only the boxes created by addBoxCollider, not colliders placed on the object by hand.
+    protected List<BoxCollider>         __boxColliders = new List<BoxCollider>();
+
     public void init(YRWorldMapRegionWidget _widget, ISJourneyRegion _region)
     {
         __regionWidget = _widget;
@@ -22,6 +30,9 @@
         __overlay.atlas = YRMaterialFactory.Instance.findAtlas(_region.getAtlasName());
         __overlay.spriteName = _region.getAtlasSpriteName();
         __overlay.transform.localScale = _region.getAtlasImgScale();
+
+        // Boxes from an earlier setup have to go first, or they would stay part of the hit area.
+        removeBoxColliders();
 
         // The region's hit area is the union of these boxes, each added as a non-trigger collider
         // on this object.
@@ -32,6 +43,13 @@
 
             addBoxCollider(center, size);
         }
+
+        // The selected and unlocked status belonged to the previous region, so start over until the
+        // widget sends the status of this one. Hover follows the pointer, not the region: keep it.
+        __isSelected = false;
+        __isUnlocked = false;
+
+        updateColor();
     }
 
     protected void    addBoxCollider(Vector3 _center, Vector3 _size)
@@ -40,6 +58,25 @@
         collider.center = _center;
         collider.size = _size;
         collider.isTrigger = false;
+
+        __boxColliders.Add(collider);
+    }
+
+    /// <summary>
+    /// Removes every box created by addBoxCollider, which leaves the overlay without a hit area of
+    /// its own until new boxes are added.
+    /// </summary>
+    protected void removeBoxColliders()
+    {
+        for (int i = 0; i < __boxColliders.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so switch the box off to stop it
+            // from catching the pointer until then.
+            __boxColliders[i].enabled = false;
+            Destroy(__boxColliders[i]);
+        }
+
+        __boxColliders.Clear();
     }
 
     public void updateSelectedStatus(bool _isSelected)
@@ -109,4 +146,25 @@
         __isHover = _isOver;
         updateColor();
     }
+
+    /// <summary>
+    /// A hidden overlay is not told that the pointer has left it, so hover ends here. The color is
+    /// left to OnEnable, because this is also called while the scene is being torn down.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        __isHover = false;
+    }
+
+    /// <summary>
+    /// Brings the color up to date when the overlay is shown again. The first call comes before
+    /// init, when there is no sprite to color yet.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (__overlay != null)
+        {
+            updateColor();
+        }
+    }
 }
